A teammate waiting for a touch pass should move to where the pass can reach it. Today its sidestep only looks at which side of its own facing the opponent is on. An opponent straight ahead gives it no side to choose, and near a touchline it turns back towards the opponent without checking that spot. We want the receiver to pick the in-field spot that best opens the line from the ball, leaning slightly towards home when spots are nearly equal. If no nearby spot is inside the field, it should head home.

The sidestep in Avoid is built from a single number: the opponent's lateral offset in the receiver's own local space. The code negates the local point, drops y and z, turns the remaining x back into world space and normalises it. That answers "which way is away from this opponent", but a receiver needs to know where the ball could reach it. Neither the ball's position nor the line the pass would travel along enters the calculation, except indirectly through the receiver's facing.

The weakness shows most in the case that matters most. Put the ball at (0, 0, 0), the receiver at (0, 0, 10) facing it, and the opponent at (0, 0, 5), squarely on the line. The lateral offset is 0, so the dodge vector is zero, and NormalizedSafe probably leaves it at zero. FleeFrom is then given the receiver's own position as the point to flee, which carries no direction. An opponent a hair off the line gives a proper sidestep, while a perfect block gives none.

The second weakness is the touchline. If the spot 4 units away is out of the field, the direction is multiplied by -1 and used at once. The flipped spot is never tested against the field, and by construction it lies on the opponent's side. Keep the same ball and receiver, move the opponent to (1, 0, 5) and put the field edge at x = -3. The first choice is (-4, 0, 10), which is out, so the receiver heads towards (4, 0, 10). The line from the ball to that spot passes about 0.93 from the opponent, slightly closer than the 1 unit it has while standing still.

Both problems come from deciding on a direction first and only then looking at the field. I want to turn that round: propose a few spots, throw away the ones outside the field, and rank the rest by how far the opponent stands from the segment between the ball and the spot. It has to be a segment and not an infinite line, because an opponent beyond the receiver or behind the ball does not block anything just by being aligned with them. Clamping the projection between 0 and 1 handles both ends.

The spots are six directions at the existing 4-unit distance, measured from the ball-to-receiver direction: 90 degrees to each side, plus the diagonals at 45 and 135. Just re-checking the flipped side would be smaller, but it would leave a receiver in the touchline example with only the poor infield spot. The diagonals are what help there. The one at -135 degrees lands near (-2.83, 0, 7.17), inside the edge, with a clearance of about 2.76. The one at -45 gives about 2.05. Measuring angles from the ball rather than from the transform also means the choice no longer depends on the receiver having finished turning.

Clearance alone cannot separate left from right when the opponent is exactly on the line, so I subtract a tenth of the spot's distance from home. In the first example, with home at (3, 0, 10), both pure sidesteps have a clearance of about 1.86. The right one is 1 unit from home and scores about 1.76, while the left one is 7 units away and scores about 1.16, so the receiver goes right. The weight is small on purpose: it settles near ties without outvoting a clearly more open line. In the touchline example, with home at the receiver's position, every spot is 4 units from home and the ranking is pure clearance.

If all six spots are outside the field, there is no good dodge to make. The method already has a branch that walks home with a tolerance of 1.5, and that is a sensible answer here too, so a failed search should join it. The first GoToPosition call stays in front and keeps its 36 limit. Only when it returns true is the search run, so a receiver that call sends home behaves as it does now. The flee call keeps the same shape, a point one unit behind the chosen direction and a squared distance of 16.

One degenerate case remains: a ball horizontally on top of the receiver gives no line, so every direction collapses to zero. That is hardly a pass waiting to be received, and the present code has no better answer for an undefined side, so I leave it. The projection still needs a floor under its divisor, so that a spot lying on the ball does not divide by zero. Heights are dropped throughout, because a ball in the air should not change which ground line is open.

Tests should pin the two worked examples, a field in which every candidate is out and the receiver is sent home, and an opponent behind the receiver, where clearance must be measured to the end of the segment. The opening comment also has to change, since it describes a plain sidestep away from the avatar. The weight and the set of angles are judgement calls that probably deserve a look in play, but the ordering they give in these cases is what I want to hold.

@@ -1,7 +1,9 @@
 /*
  * AI state for a teammate waiting for a touch pass. About every 0.5 to 1 second, when someone
  * holds the ball and no seek steer is active, it asks CanShareBallWith(BallHolder) for an avatar
- * and sidesteps away from it while staying near home. Between those moves it faces the ball.
+ * and steps to the nearby spot in the field whose line to the ball is the furthest from it, with a
+ * slight preference for spots near home. If no spot is in the field it goes home. Between those
+ * moves it faces the ball.
  */
 using PassToTen.Avatar;
 using UnityEngine;
@@ -15,6 +17,11 @@
         private float m_WaitDuration = 0.5f;
 
         private float m_SqrRadius = 12.0f;
+
+        // dodge directions to try, in degrees from the direction going from the ball to the avatar
+        private static readonly float[] s_DodgeAngles = { 90.0f, -90.0f, 45.0f, -45.0f, 135.0f, -135.0f };
+        private float m_DodgeDistance = 4.0f;
+        private float m_HomeWeight = 0.1f;
 
         public RecieveTouch()
         {
@@ -62,19 +69,11 @@
 
         private void Avoid(Vector3 EnnemyPosition)
         {
-            if (GoToPosition(Brain.HomePosition, 6.0f * 6.0f))
+            Vector3 dodgeDirection;
+            if (GoToPosition(Brain.HomePosition, 6.0f * 6.0f)
+                && FindDodgeDirection(EnnemyPosition, out dodgeDirection))
             {
-                // find dodge direction, away from the enemy
-                Vector3 dodgeDirection = -AvatarControlled.Transform.worldToLocalMatrix.MultiplyPoint(EnnemyPosition);
-                dodgeDirection = AvatarControlled.Transform.localToWorldMatrix * dodgeDirection.NoY().NoZ();
-                dodgeDirection = dodgeDirection.NormalizedSafe();
-
-                if (Field.IsPositionOutField(Position + dodgeDirection * 4.0f))
-                {
-                    dodgeDirection *= -1.0f;
-                }
-
-                FleeFrom(Position - dodgeDirection, 4.0f * 4.0f);
+                FleeFrom(Position - dodgeDirection, m_DodgeDistance * m_DodgeDistance);
             }
             else
             {
@@ -82,5 +81,45 @@
             }
         }
 
+        // find the direction that best opens the pass line, false if every spot is out of the field
+        private bool FindDodgeDirection(Vector3 EnnemyPosition, out Vector3 DodgeDirection)
+        {
+            Vector3 passDirection = (Position - Ball.Position).NoY().NormalizedSafe();
+            float bestScore = float.MinValue;
+            bool found = false;
+            DodgeDirection = Vector3.zero;
+
+            foreach (float angle in s_DodgeAngles)
+            {
+                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * passDirection;
+                Vector3 spot = Position + direction * m_DodgeDistance;
+
+                if (!Field.IsPositionOutField(spot))
+                {
+                    float homeDistance = (spot - Brain.HomePosition).NoY().magnitude;
+                    float score = GetPassClearance(spot, EnnemyPosition) - homeDistance * m_HomeWeight;
+
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        DodgeDirection = direction;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        // ground distance between the enemy and the segment going from the ball to the spot
+        private float GetPassClearance(Vector3 Spot, Vector3 EnnemyPosition)
+        {
+            Vector3 passLine = (Spot - Ball.Position).NoY();
+            Vector3 toEnnemy = (EnnemyPosition - Ball.Position).NoY();
+            float ratio = Vector3.Dot(toEnnemy, passLine) / Mathf.Max(passLine.sqrMagnitude, 0.0001f);
+
+            return (toEnnemy - passLine * Mathf.Clamp01(ratio)).magnitude;
+        }
+
     }
 }
